The test helpers spell out the layout of a trace configuration three separate times. The static constructor creates the "backup" and "logs" folders beside the tool. WriteConfig creates the same two folders again in its own folder. WriteConfig's XML then repeats both folder names inside one long concatenation, where every element name is typed twice. A change to the layout has to be made in all three places and kept in step by hand. The layout should be defined once, and the configuration text should be easier to read. The file the tests write must stay exactly the same.

The helpers prepare two kinds of configuration folder. The static constructor runs before any test touches Helpers. It makes "backup" and "logs" under OutDir, because the tests run their own copy of AppCodeTraceCmd.exe and that copy expects the shipped configuration's folders beside it. WriteConfig builds a throwaway configuration. It makes a new folder with NewDir, creates "backup" and "logs" under it, and writes an AppCodeTrace.config whose backupPath and traceLogPath name those folders as dir + "/backup" and dir + "/logs".

So the two folder names appear in three forms: two pairs of Directory.CreateDirectory calls and two path fragments inside a string literal. Nothing ties them together. If someone renamed the log folder in one pair of calls but not in the XML, the configuration would point at a folder that was never created. The helpers would not complain. Some test would fail later with an error about a missing directory, far from the cause.

The XML literal has a second problem. It is one expression split over three lines. Opening and closing tags are glued onto the neighbouring values, as in "/backup</backupPath><traceLogPath>". To see which value belongs to which element, you have to pick the tag pairs out of the strings. Each element name is also written twice, so a typo in a closing tag would quietly make the document malformed.

I want one definition of the folder names and one routine that creates them, used by both the static constructor and WriteConfig. I will add two private constants, BackupFolder and LogFolder, and a private CreateTraceFolders(string dir) that makes both folders under the given folder. WriteConfig's backupPath and traceLogPath then use dir + "/" + BackupFolder and dir + "/" + LogFolder. A rename becomes a single change, and the folders created always match the paths written.

For the XML I will add a small private Element(name, value) that wraps a value in an opening and closing tag. WriteConfig then writes the root element around the five child elements, one per line. I considered two alternatives. System.Xml.Linq would need a new import. XmlWriter would change the output: it adds an XML declaration unless told not to, and it escapes characters. The tool reads this file, and today it gets exactly the raw concatenation, so I keep the output byte for byte. Element therefore escapes nothing, just as the literal escapes nothing today.

Keeping "/" as the separator in the written paths matters for the same reason. The original writes forward slashes rather than calling Path.Combine, and the process runs under Mono with MONO_IOMAP=all. So I leave the separator as it is and only replace the folder-name text with the constants. The directory creation keeps Path.Combine as before.

As an example, take WriteConfig("true") where NewDir returns /tmp/act-abc. Today it writes "<AppCodeTrace><backupPath>/tmp/act-abc/backup</backupPath><traceLogPath>/tmp/act-abc/logs</traceLogPath><traceLogDllPath>TraceLogger.dll</traceLogDllPath><logPath></logPath><loggingEnable>true</loggingEnable></AppCodeTrace>". With the new lines, Element("backupPath", "/tmp/act-abc/backup") gives "<backupPath>/tmp/act-abc/backup</backupPath>". Element("logPath", "") gives "<logPath></logPath>". The wrapping root element gives the same string, in the same element order. WriteConfig("false", "/tmp/x.log") likewise still yields "<logPath>/tmp/x.log</logPath>" and "<loggingEnable>false</loggingEnable>".

The static constructor has one detail to check. OutDir is a static readonly field, so its initializer runs before the static constructor body, and CreateTraceFolders(OutDir) sees the full path as before. The constants are compile-time values, so ordering does not matter for them. The comment above the constructor stays true. The public members WriteConfig, NewDir, SampleCopy, RunMono, RunTool and the three path fields keep their signatures and behaviour, so existing tests are unaffected. The new members are private.

No new test is needed, since behaviour does not change.

@@ -10,6 +10,10 @@
 {
     static class Helpers
     {
+        // The folders a trace configuration names, relative to the folder it describes.
+        const string BackupFolder = "backup";
+        const string LogFolder = "logs";
+
         public static readonly string OutDir = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string ToolExe = Path.Combine(OutDir, "AppCodeTraceCmd.exe");
         public static readonly string RepoDir = Path.GetFullPath(Path.Combine(OutDir, "../../../../.."));
@@ -18,8 +22,7 @@
         // run the copy of the tool in their own folder.
         static Helpers()
         {
-            Directory.CreateDirectory(Path.Combine(OutDir, "backup"));
-            Directory.CreateDirectory(Path.Combine(OutDir, "logs"));
+            CreateTraceFolders(OutDir);
         }
 
         public static string NewDir()
@@ -27,6 +30,13 @@
             string dir = Path.Combine(Path.GetTempPath(), "act-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>Makes the backup and log folders a configuration describing dir expects.</summary>
+        static void CreateTraceFolders(string dir)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, BackupFolder));
+            Directory.CreateDirectory(Path.Combine(dir, LogFolder));
         }
 
         /// <summary>A copy of SampleApp.exe alone in a new folder.</summary>
@@ -41,13 +51,21 @@
         public static string WriteConfig(string loggingEnable, string logPath = "")
         {
             string dir = NewDir();
-            Directory.CreateDirectory(Path.Combine(dir, "backup"));
-            Directory.CreateDirectory(Path.Combine(dir, "logs"));
+            CreateTraceFolders(dir);
             string file = Path.Combine(dir, "AppCodeTrace.config");
-            File.WriteAllText(file, "<AppCodeTrace><backupPath>" + dir + "/backup</backupPath><traceLogPath>" + dir
-                + "/logs</traceLogPath><traceLogDllPath>TraceLogger.dll</traceLogDllPath><logPath>" + logPath
-                + "</logPath><loggingEnable>" + loggingEnable + "</loggingEnable></AppCodeTrace>");
+            File.WriteAllText(file, Element("AppCodeTrace",
+                Element("backupPath", dir + "/" + BackupFolder)
+                + Element("traceLogPath", dir + "/" + LogFolder)
+                + Element("traceLogDllPath", "TraceLogger.dll")
+                + Element("logPath", logPath)
+                + Element("loggingEnable", loggingEnable)));
             return file;
+        }
+
+        /// <summary>The value between an opening and a closing tag of the name, unescaped.</summary>
+        static string Element(string name, string value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
         }
 
         /// <summary>
